Looking up sounds by type costs more than it should. The sound controller goes through `GetKeyString` and `GetTypeKeys`, probably every frame, yet each call composes the same key strings again, and the type match runs a culture-aware comparison on every registered key. The debug listing also sorts its keys and never uses the result. Please make these paths cheap, so that repeated lookups leave little garbage and do no linguistic comparison. Keys, their order, the debug output and saved data must stay as they are. Matching a type by exact characters instead of culture rules is fine.

The key of a sound is the type name, a space, and then either a caller's string or an index. `GetKeyString` puts that together from nothing on every call: it asks `type.NameString()` for the name and concatenates. With an index it first turns the number into a string, so each indexed call produces a number string and a composed key, both usually dropped right after one lookup.

This matters because of who calls it. The sound controller builds keys from a type and a loop index, and it walks `GetTypeKeys` both for `SoundType.Pcm` and for a type it is handed. I infer that this happens on a regular update, which still has to be checked, but those loops are where the cost would add up. A small cost per key is multiplied by the number of slots and by the number of registered sounds.

`GetTypeKeys` has a second cost. It compares the start of each key with the prefix through the `string.Compare` overload that takes two strings, two offsets and a length, and that overload uses the current culture. These keys are identifiers the program composes itself, so linguistic rules buy nothing and are far slower than comparing character values. `string.CompareOrdinal` has an overload with the same argument shape, which makes it a direct replacement that still looks only at the first `prefixLength` characters.

The set of possible prefixes is as small as the set of sound types, and the indices in use are probably small too. So I keep one table per type, holding the prefix and the indexed keys already composed. The string overload then needs a single concatenation, the negative-index case returns the kept prefix, and a repeated index returns a kept string. This relies on `NameString()` giving the same name for a type throughout a run, which is probably so, since sounds are stored under keys made from it.

The obvious larger step is to keep the result of `GetTypeKeys` itself per type. I decide against it. Such a list has to be dropped whenever a sound is registered or removed, and `BeforeOverWrite` only tells me about writes. A stale list would leave the controller acting on sounds that are gone, or missing new ones. Scanning `Keys` on each call stays correct without any such bookkeeping, and with ordinal comparison the scan is cheap. A fresh list also means a caller that changes the sounds while looping is working on a snapshot, as it does now.

The kept keys need a limit. An index is whatever `int` the caller passes, and a table that grew with the largest one could be inflated by a single stray value. I keep 64 entries per type and compose anything from 64 upwards on the spot, with the same text as before. The price is one array of 64 references for each type that gets used, which is small next to any sound data.

Threads deserve a thought, because `GetKeyString` is a pure function today and can safely be called from anywhere. Putting a plain `Dictionary` behind it would quietly remove that property. A `ConcurrentDictionary` for the tables keeps it. Inside a table, two threads may both compose the same missing key, but the strings are equal and a reference write is atomic, so it does not matter which one stays. That avoids a lock in the very code I am trying to make cheaper.

Take a type whose name is "Pcm" and index 3. At present the call creates "3" and then "Pcm 3", and the next call with the same arguments creates both again. With the table, the first call does that work once, and each later call returns the kept "Pcm 3". For index 100 the result is "Pcm 100" either way, composed each time. For index -1 the result is "Pcm " with its trailing space, now without a new string.

For the scan, take the keys "Pcm 3", "Pcm2 1" and "Pcm" against the prefix "Pcm ". The first matches on its four leading characters. The second differs at the fourth character, where "2" stands against the space. The third is too short to be equal. Both comparisons give these answers. They can part only where a culture counts two different character sequences as equal, and a key from `GetKeyString` always starts with exactly the prefix, so no sound registered that way is lost. That stricter match is the one difference in principle.

When no sound of a type is registered, the scan still allocates a list just to report nothing. I create the list on the first match and otherwise hand back one shared empty array. The declared return type is `IReadOnlyList<string>`, and the controller only enumerates the result, so a zero-length array serves it equally well. It cannot be altered by anyone, so sharing it is safe.

`OnDebugData` has waste of the same family. It copies all keys of the buffer into `sorted`, sorts them with culture-aware comparisons, and then loops over `saveBuffer.DataBuffer` directly. The sorted copy affects nothing. One could instead start looping over it, but that would reorder the debug text, which is a different request. Dropping the copy removes the cost and leaves the listing in its present order.

A test should pin the key text for a null string key, an empty string key, a negative index, 0, 63, 64 and a repeated index, since 63 and 64 sit on either side of the limit. For `GetTypeKeys` it should cover a type whose name begins with another type's name, a type with no sounds, and the order of several matches. It should also register a sound after one `GetTypeKeys` call and expect the next call to include it, which guards against someone later keeping that list. Timing is better left to a profiler than to an assertion.

@@ -5,6 +5,7 @@
  * sounds through SoundController, restores each saved status, then reloads, sets the volume and
  * replays through controller commands.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DalraDor.File;
 using DalraDor.Controller;
@@ -13,6 +14,50 @@
 {
     class SoundManager : KeyManager<SoundManager, CsSound>, global::DalraDor.File.ISaveData
     {
+        // Number of indexed keys kept per type. Higher indices are composed on each call, so a
+        // stray large index cannot inflate the tables.
+        const int KeptIndexKeys = 64;
+
+        // Shared result of GetTypeKeys when no key matches.
+        static readonly string[] noKeys = new string[0];
+
+        // The key strings already composed, per sound type. Concurrent, so that GetKeyString can
+        // be called from any thread.
+        static readonly ConcurrentDictionary<SoundType, TypeKeyTable> keyTables =
+            new ConcurrentDictionary<SoundType, TypeKeyTable>();
+
+        sealed class TypeKeyTable
+        {
+            public readonly string Prefix;
+            readonly string[] indexKeys = new string[KeptIndexKeys];
+
+            public TypeKeyTable(string prefix)
+            {
+                Prefix = prefix;
+            }
+
+            // The index must not be negative.
+            public string GetIndexKey(int index)
+            {
+                if (index >= KeptIndexKeys) { return Prefix + index.ToString(); }
+
+                var key = indexKeys[index];
+                if (key == null)
+                {
+                    // Two threads may both compose a missing key. The strings are equal, so it
+                    // does not matter which one stays.
+                    key = Prefix + index.ToString();
+                    indexKeys[index] = key;
+                }
+                return key;
+            }
+        }
+
+        static TypeKeyTable GetKeyTable(SoundType type)
+        {
+            return keyTables.GetOrAdd(type, t => new TypeKeyTable(t.NameString() + " "));
+        }
+
         public override void BeforeOverWrite(string key, CsSound newSound)
 		{
             var oldObj = this[key];
@@ -31,34 +76,35 @@
         {
             // A null key yields the type name plus a trailing space, which is the prefix
             // GetTypeKeys matches.
-            return (key == null) ?
-                 type.NameString() + " " :
-                 type.NameString() + " " + key;
+            var prefix = GetKeyTable(type).Prefix;
+            return (key == null) ? prefix : prefix + key;
         }
 
         public string GetKeyString(SoundType type, int index = -1)
         {
             // A negative index means no key, so GetKeyString(type) returns just the prefix.
-            string key = (index < 0) ?
-                null : index.ToString();
-            return GetKeyString(type, key);
+            var table = GetKeyTable(type);
+            return (index < 0) ? table.Prefix : table.GetIndexKey(index);
         }
 
         public IReadOnlyList<string> GetTypeKeys(SoundType type)
         {
-            var list = new List<string>();
+            // Created on the first match, so a type without sounds allocates no list.
+            List<string> list = null;
             var prefix = GetKeyString(type);
             var prefixLength = prefix.Length;
             foreach (var k in Keys)
             {
                 // Compares only the first prefixLength characters. The trailing space in the
                 // prefix stops a type whose name merely starts with this one from matching.
-                if (string.Compare(k, 0, prefix, 0, prefixLength) == 0)
-                {
+                // Keys are identifiers, so they are compared by character value, not by culture.
+                if (string.CompareOrdinal(k, 0, prefix, 0, prefixLength) == 0)
+                {
+                    if (list == null) { list = new List<string>(); }
                     list.Add(k);
                 }
             }
-            return list;
+            return (IReadOnlyList<string>)list ?? noKeys;
         }
 
         #region セーブ／ロード
@@ -133,8 +179,6 @@
         // デバッグ表示用データ処理
         public void OnDebugData(global::DalraDor.File.SaveBuffer saveBuffer, global::DalraDor.File.SaveDebugText text)
         {
-            var sorted = new List<string>(saveBuffer.DataBuffer.Keys);
-            sorted.Sort();
             text.Add("[SoundManager]");
             foreach (var pair in saveBuffer.DataBuffer)
             {
